IsSessionVaild is the kind of check the game may run often, for example before each request or on a timer. Yet every call asks the installed SDK implementation for its session life again, and on a real platform that query can be a costly round trip into native code. The answer only matters once per login, so repeated checks should not keep paying for it. The outcome I want is that a session check, after the first one for a given login, costs only cheap local work. The validity rule and every result it gives today must stay exactly the same.

Today IsSessionVaild does its work in a fixed order. It returns true when no implementation is installed. It returns false when SDKReceiver reports the session as marked invalid. Otherwise it calls senderImpl.GetSessionLife() and, only when that life is positive, compares Time.realtimeSinceStartup minus SDKReceiver.GetSessionTick() against it. The two SDKReceiver calls are static reads of state this class already depends on. The interface call is different, because it goes through whatever the implementation does. A device implementation probably reaches across into the platform SDK to answer it. That makes it the expensive part of a check that is meant to be cheap and may be polled.

The session life is a property of the login, not of the moment of the check. Within one login tick the implementation has no reason to give a different answer. A fresh login moves the tick, and that is the natural point to ask again. So I keep the last life read, together with the tick it was read for. When the current tick equals the remembered tick, I reuse the stored life. When the tick differs, or nothing has been read yet, I ask the implementation again.

I considered reading the life once in SetSenderImpl. That is too early. An implementation may only learn its session settings during InitSDK, so a value taken at install time could be wrong for the whole run. I also considered folding tick plus life into one stored deadline and comparing the current time against it. That turns the float subtraction into an addition, and at the edge the rounding could flip a result. Keeping the exact expression, delta greater than lifeSpan with delta computed as before, means the comparison is the same as it is now.

Beyond the tick changing, there are a few points where the stored life must be dropped. SetSenderImpl must drop it, since a new implementation may have a different life. InitSDK must drop it after the implementation initialises, because that is where configuration probably lands. InitSDK still returns whatever the implementation returned. Logout must drop it as well when an implementation is installed, so that the next account starts from a fresh read even if its tick happened to match. The branch with no implementation never reads a life, so it needs nothing. A small reset helper and a small getter that takes the current tick keep these places short.

One thing changes in the order of calls. SDKReceiver.GetSessionTick() is now read before the life, because the cache is keyed on it. So it is also read when the life turns out to be zero or negative. It is a static getter, so this costs nothing visible. The marked-invalid check still runs first and still short-circuits. Time.realtimeSinceStartup is still touched only when the life is positive.

An example with the documented default life of 21600 seconds and a login at tick 100. Under the present lines, checks at 5000 and 6000 each call GetSessionLife and both return true. Under the new lines, the check at 5000 reads 21600 and stores it for tick 100. The check at 6000 reuses it and also returns true. A check at 21701 gives a delta of 21601, which exceeds 21600, so it returns false in both versions.

A second example: a new login moves the tick to 30000. The stored tick 100 no longer matches, so the next check asks the implementation again. If that implementation now says 0, the check returns true through the "not cared" branch, just as the present code would.

The one assumption I am adding is that an implementation does not change its session life in the middle of a login without the tick moving, an init or a logout. I state that in the doc comment so the rule is written down next to the code. The existing example in that comment stays true and stays in place.

A test should pin down several cases. A fake implementation that counts GetSessionLife calls should see one call across many checks at the same tick. It should see a second call once the tick changes, and another after Logout or InitSDK. The existing assertions that a stale session gives false and a fresh one gives true must still hold unchanged. So must the case with no implementation, which returns true.

@@ -13,9 +13,34 @@
     /// </summary>
     private static SDKSenderImplInterface senderImpl = null;
 
+    /// <summary>
+    /// Session life last read from senderImpl and the login tick it was read for. The life is read
+    /// again when the tick moves, when the implementation changes, after InitSDK and after Logout.
+    /// </summary>
+    private static float cachedSessionLife = 0f;
+    private static float cachedSessionLifeTick = 0f;
+    private static bool hasCachedSessionLife = false;
+
     public static void SetSenderImpl(SDKSenderImplInterface impl)
     {
         senderImpl = impl;
+        ResetSessionLifeCache();
+    }
+
+    private static void ResetSessionLifeCache()
+    {
+        hasCachedSessionLife = false;
+    }
+
+    private static float GetCachedSessionLife(float sessionTick)
+    {
+        if (!hasCachedSessionLife || cachedSessionLifeTick != sessionTick)
+        {
+            cachedSessionLife = senderImpl.GetSessionLife();
+            cachedSessionLifeTick = sessionTick;
+            hasCachedSessionLife = true;
+        }
+        return cachedSessionLife;
     }
 
     /// <summary>
@@ -33,7 +58,10 @@
 		if (senderImpl == null)
 			return false;
         
-        return senderImpl.InitSDK();
+        bool result = senderImpl.InitSDK();
+        // Initialisation may load new session settings, so read the life again afterwards.
+        ResetSessionLifeCache();
+        return result;
     }
 
     public static void ShowLogin(bool keepLoginToken)
@@ -122,6 +150,7 @@
         }
         else {
             senderImpl.Logout();
+            ResetSessionLifeCache();
         }
     }
 
@@ -135,6 +164,8 @@
     /// Without an implementation the session counts as valid; otherwise it is invalid once
     /// SDKReceiver marks it, or once a positive life span has passed since the last login tick. For
     /// example, with the default 21600 seconds, a login at time 100 stays valid until 21700.
+    /// The life span is asked of the implementation once per login tick and reused by later
+    /// checks, so polling this stays cheap.
     /// </summary>
     public static bool IsSessionVaild()
     {
@@ -144,11 +175,11 @@
             return false;
         }
 
-        float lifeSpan = senderImpl.GetSessionLife();
+        float sessionTick = SDKReceiver.GetSessionTick();
+        float lifeSpan = GetCachedSessionLife(sessionTick);
         if (lifeSpan > 0f)
         {
-            float delta = Time.realtimeSinceStartup -
-                SDKReceiver.GetSessionTick();
+            float delta = Time.realtimeSinceStartup - sessionTick;
             if (delta > lifeSpan)
             {
                 return false;
